Several members of Mute settle a simple either/or question yet spread it across stacked if blocks: reading the Id from text, comparing two mutes, and converting to and from MuteEntry. The comparison also handles a case that its final check already covers. The two conversions are meant to mirror each other, but they fill their targets in different ways, so it is hard to see at a glance that both carry the same four values. Please simplify these members so each decision reads as one statement. Results, exceptions and the XML form must stay exactly as they are.

The members I am looking at each answer one small question. The SerializableId setter asks whether the text parses, Equals asks whether the other mute has the same Id, the == operator asks whether the left side is null, and the two conversions ask whether there is anything to convert. In every case the answer picks one of two results, but the code spells that out with an if, a braced early exit and a trailing return or assignment. The ceremony outweighs the decision.

None of this is broken, so the bar is that nothing observable moves. What I want is for the rule in each member to be readable without tracing exits. The getter beside the setter is already an expression body, so writing the setter and the other branching members that way follows a form the class uses. I leave the != operator alone, since it is already a single negation of == with no branch in it.

For the setter, a conditional with a throw expression in its second arm says the same as the guard followed by the assignment. The important detail is order: the right-hand side is evaluated before anything is stored in _id, so a failed parse throws and the field keeps its earlier value, just as it does when the guard throws ahead of the assignment. The exception stays a plain InvalidOperationException with no message, because whatever handles a bad mute file may depend on that type.

Take the text "not-a-uuid". At present TryParse returns false, the guard is entered and InvalidOperationException is thrown before _id is touched. Under the conditional, TryParse returns false, the throw arm is chosen and the assignment never completes, so the caller sees the same exception. With "11111111-2222-3333-4444-555555555555" the parse succeeds, both forms store the parsed value, and the getter hands back that same hyphenated text.

Equals has three exits: a shared reference gives true, a null argument gives false, and everything else compares Id. The first exit is redundant. If both references point at one object, Id is compared with itself, and a value comparison of a UUID with itself is true. What the shortcut saves is a comparison of sixteen bytes, which is not worth a branch the reader has to reason about. The null test has to stay, because other.Id would otherwise be dereferenced on a null argument.

That leaves a null test joined to the Id comparison. I write it with the "is not null" pattern instead of "!= null" on purpose. This class overloads the inequality operator, which goes through ==, which in turn calls Equals when its left side is not null, so "!= null" here would re-enter Equals with a null argument for every non-null mute before the Ids are compared. The pattern never consults user-defined operators. The Flags property already uses an init accessor, so the language version is recent enough for it.

As an example, take one mute named "Alice" and another named "Bob" that share an Id. Today the reference check fails, the null check fails, and the Id comparison returns true. Afterwards the null test passes and the same Id comparison returns true. Passing null gives false both ways, and passing the mute to itself gives true both ways, only now through the Id. The comment above it mentions the reference shortcut, so it has to be reworded to describe only the Id rule and the null case.

For the == operator I considered handing both sides to the static Equals on object, which would remove even the null test. That route dispatches through the virtual Equals(object), though, while the present code calls the typed overload directly. The two agree for this class, but could part ways if somebody derived from it and overrode the virtual method. A conditional on the left side keeps the exact call made today: null against null is true, null against a mute is false, and a mute against null reaches Equals and comes back false.

The conversions are where the shape matters most. Going to MuteEntry, all four values sit in one initializer. Coming back, Name and ID pass through a constructor while Type and Flags are set in the initializer, so checking that nothing is dropped means knowing what the constructor covers. I use one initializer listing Flags, Id, Name and Type in the same order as the other direction. Side by side, a missing value then stands out immediately.

I also thought about a shared helper that would do the null check for both directions, taking the conversion as a delegate. It would save one short conditional per operator and cost an extra generic method and a lambda, which is a poor trade for two members. I keep the constructor that takes a name and an Id as well, since it is public and other code probably builds mutes with it; only this conversion stops calling it.

Callers should need no adjustment. I know that the mute cache looks entries up by UUID with a Mute out variable, and that the serialized collection takes its element name from nameof(Mute). Neither depends on how these bodies are written. The type name, every signature and the XML attributes are untouched, and the getter still writes the "D" form, so files already saved should load as before.

Tests should pin the behaviour and ignore the layout. I would convert a MuteEntry with distinct, non-default values in all four members to a Mute and back, checking each value, because a slip in the rewritten initializer would show there first. Null should convert to null in both directions. For equality, same Id with different names, a mute against itself, and null on either side or both sides cover every path. For the setter, a valid string should round-trip, and invalid text should throw InvalidOperationException while leaving a previously set Id in place.

@@ -31,16 +31,11 @@
         {
             // Written in the hyphenated "D" form.
             get => _id.Guid.ToString("D");
-            set
-            {
-                // Text that does not parse as a UUID stops deserialization with an exception
-                // instead of leaving Id unchanged.
-                if (!UUID.TryParse(value, out var id))
-                {
-                    throw new InvalidOperationException();
-                }
-                _id = id;
-            }
+            // Text that does not parse as a UUID stops deserialization with an exception instead of
+            // passing silently.
+            set => _id = UUID.TryParse(value, out var id)
+                ? id
+                : throw new InvalidOperationException();
         }
 
         [XmlElement(ElementName = "Flags")] public MuteFlags Flags { get; init; }
@@ -56,22 +51,9 @@
             Id = id;
         }
 
-        public bool Equals(Mute other)
-        {
-            // A shared reference returns at once. Otherwise only Id is compared, so mutes that
-            // differ in Name, Type or Flags still count as equal.
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            if (other is null)
-            {
-                return false;
-            }
-
-            return Id.Equals(other.Id);
-        }
+        // Only Id is compared, so mutes that differ in Name, Type or Flags still count as equal.
+        // Null never equals a mute.
+        public bool Equals(Mute other) => other is not null && Id.Equals(other.Id);
 
         public override int GetHashCode()
         {
@@ -83,55 +65,37 @@
             return obj is Mute mute && Equals(mute);
         }
 
-        public static bool operator ==(Mute a, Mute b)
-        {
-            // A null left side equals only a null right side. A non-null left side defers to
-            // Equals, which returns false for a null right side.
-            if (a is null)
-            {
-                return b is null;
-            }
-
-            return a.Equals(b);
-        }
+        // A null left side equals only a null right side. A non-null left side defers to Equals,
+        // which returns false for a null right side.
+        public static bool operator ==(Mute a, Mute b) => a is null ? b is null : a.Equals(b);
 
         public static bool operator !=(Mute a, Mute b)
         {
             return !(a == b);
         }
 
-        public static implicit operator MuteEntry(Mute mute)
-        {
-            // Null converts to null, and otherwise Flags, Id, Name and Type are copied across one
-            // by one.
-            if (mute is null)
-            {
-                return null;
-            }
-
-            return new MuteEntry
+        // Null converts to null, and otherwise Flags, Id, Name and Type are copied across one by
+        // one.
+        public static implicit operator MuteEntry(Mute mute) => mute is null
+            ? null
+            : new MuteEntry
             {
                 Flags = mute.Flags,
                 ID = mute.Id,
                 Name = mute.Name,
                 Type = mute.Type
             };
-        }
 
-        public static implicit operator Mute(MuteEntry mute)
-        {
-            // Mirrors the conversion above: null stays null, and the name and ID go through the
-            // constructor before Type and Flags are set.
-            if (mute is null)
+        // Mirrors the conversion above: null stays null, and the same four values are copied back
+        // in the same order.
+        public static implicit operator Mute(MuteEntry mute) => mute is null
+            ? null
+            : new Mute
             {
-                return null;
-            }
-
-            return new Mute(mute.Name, mute.ID)
-            {
-                Type = mute.Type,
-                Flags = mute.Flags
+                Flags = mute.Flags,
+                Id = mute.ID,
+                Name = mute.Name,
+                Type = mute.Type
             };
-        }
     }
 }
